Proxy.ini can name a proxy, but it cannot say which destinations should skip it. Today only local addresses are reached directly. Every other internal server goes through the proxy, even when the proxy cannot reach it, and the only way out is to drop the proxy altogether.

Let the file carry optional `bypass` entries that list hosts, whole domains and wildcard names or address ranges to contact directly. Several per line and several lines should both work. An unusable entry should be logged and skipped without losing the proxy. Files without such entries must behave as before.

The proxy is built from three values: url, user and password. The only rule about which destinations avoid it is hard-coded in the object initializer, where BypassProxyOnLocal is set to true. That covers what the platform regards as local, which is chiefly host names without a dot. An internal server with a fully qualified name, or one addressed by a private IP address, does not count as local in that sense and is sent to the proxy.

Whoever maintains the ini file has no means of correcting this. The list of internal names differs from one installation to the next, so it belongs next to the proxy address in the same file and not in code. WebProxy already has the matching concept in its BypassList property, and the present initializer simply never sets it. The work is therefore to read a list, translate it into what BypassList expects, and assign it.

The translation matters because BypassList holds regular expressions, not host names. I could pass the file's values through untouched, but that makes a poor format for people. A plain name such as build.intern would match anywhere in the tested text with its dot standing for any character, and a natural entry such as *.intern is not even a valid expression, because it starts with a quantifier. The setter would throw, the surrounding catch would log it, and the whole proxy would be lost over one entry.

So I define a small, familiar notation. A plain name means exactly that host. A star stands for any run of characters within the host part. A leading dot means the domain itself and everything below it. Everything else in the entry is literal, which Regex.Escape guarantees, and afterwards only the escaped star is turned back into a wildcard.

WebProxy tests its expressions against the scheme, the host and, when it is not the default one, the port. The expression I build is anchored at both ends, accepts any scheme in front and allows an optional numeric port behind. Anchoring keeps an entry for one host from also catching a longer name that merely contains it. The star expands to characters other than a slash or a colon, so it cannot run past the host. WebProxy compares without regard to case, so I do not have to normalise the entries.

Take a file with a valid url and the line bypass=.intern, 10.1.* as an example. Under the present lines only url, user and password are read, so the line has no effect and BypassList stays empty. A request to build.intern over https is sent to the proxy, and so is one to 10.1.4.7.

Under the new lines the same text yields two entries, .intern and 10.1.*. The first becomes ^[a-z][a-z0-9+.-]*://([^/:]+\.)?intern(:[0-9]+)?$ and the second becomes ^[a-z][a-z0-9+.-]*://10\.1\.[^/:]*(:[0-9]+)?$. Now build.intern and intern itself are both contacted directly, as is 10.1.4.7 on any port. A host called build.myintern still uses the proxy, because the optional part in front of the domain has to end in a dot.

For reading I considered reusing ReadLine, but it returns one string at most, and a list of hosts soon becomes unwieldy on one line. I want repeated bypass lines to add up, so a separate ReadList collects from all of them and splits each value at commas and semicolons. It trims the parts and drops empty ones, so a trailing comma does no harm. It also compares the complete key before the equals sign and ignores lines without one. ReadLine stays as it is, since existing files may rely on however it treats the three old keys.

Some entries cannot work in this notation: a full URL, a host with a port, an IPv6 literal, or a name with a space in it. A port is the subtle case, because the default port does not appear in the text being tested, so an entry naming it would silently never match. I would rather reject such entries openly than accept something inert. BypassEntryFormat describes what is allowed, and anything else is reported through LogError with its text and then skipped, while the remaining entries and the proxy itself stay in force.

A lone star passes the format check and sends everything except IPv6 literals directly. That is an odd thing to write, but it is what the notation says, and refusing it would need a special rule with no clear benefit. I leave it alone.

BuildBypassPatterns is called inside the initializer, which sits in the existing try block and is reached only when a url is present. A file with bypass entries but no url therefore still produces no proxy and no complaints about its entries. Should the assignment ever throw regardless, the same catch that already covers the rest of the construction handles it. BypassProxyOnLocal stays true, so the new list only adds to what is already reached directly.

It also helps to see in the log that the list has taken effect, because a wrong route is otherwise hard to diagnose. Just before the finished proxy is stored, I log how many entries are in use, but only when there is at least one. An installation without bypass lines thus gets the same log output as now. The wording is German, like the neighbouring messages.

For callers nothing changes in shape. ProcessHost creates the helper with a logger and asks IsProxyConfigured, and both keep their signatures and meaning. The visible difference is confined to files that contain a bypass line. If someone already has such a line that has been ignored so far, it starts to work, which is presumably what they intended.

Tests should write a Proxy.ini to a temporary current directory and ask the returned proxy through IsBypassed. They should pin down an exact host, a leading dot with the domain itself, a subdomain and a lookalike name, a wildcard address range, and a non-default port. Further cases are two bypass lines adding up, a malformed entry beside a good one where the proxy survives and one error is logged, and a file without the key, whose BypassList stays empty.

@@ -3,19 +3,30 @@
  * call, and the result is cached in _webProxy. The file is looked for in the current directory and
  * then two directories up. Its url entry sets the proxy address. A user entry adds credentials
  * whose password is decrypted with CryptoHelper.DeCrypt; without a user, default credentials are
- * used. If there is no file, no url, or building fails, nothing is cached and the next call
+ * used. Bypass entries list hosts that are reached without the proxy; an unusable one is logged
+ * and skipped. If there is no file, no url, or building fails, nothing is cached and the next call
  * searches again.
  */
 using System.Net;
 using ServiceProvider.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ServiceProvider.Common.Proxy
 {
     public class ProxyHelper
     {
         public const string ProxyFileName = "Proxy.ini";
+        private const string BypassKey = "bypass";
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        // A host name or IPv4 address, with '*' as wildcard and an optional leading dot for a whole
+        // domain. Scheme, port, path and IPv6 literals are not part of the notation.
+        private static readonly Regex BypassEntryFormat =
+            new Regex(@"^\.?[\w*-]+(\.[\w*-]+)*$", RegexOptions.CultureInvariant);
+
         private IWebProxy? _webProxy;
         private readonly ILogger _logger;
 
@@ -42,6 +53,8 @@
 
         /// <summary>
         /// akutelle Datei: Proxy.ini im aktuellen Ordner
+        /// Eintraege: url, user, password und beliebig viele bypass-Zeilen,
+        /// z.B. bypass=.intern, 10.1.*
         /// </summary>
         private void LoadProxyInfos()
         {
@@ -57,6 +70,7 @@
                 var urlFromFile = ReadLine(lines, "url");
                 var userFromFile = ReadLine(lines, "user");
                 var passFromFile = ReadLine(lines, "password");
+                var bypassFromFile = ReadList(lines, BypassKey);
 
                 _logger.LogDebug($"Proxy '{urlFromFile}' mit user '{userFromFile}' aus '{pxFile}' gelesen.");
 
@@ -68,6 +82,8 @@
                         WebProxy myProxy = new WebProxy(urlFromFile)
                         {
                             BypassProxyOnLocal = true,
+                            // Applies in addition to the local addresses above.
+                            BypassList = BuildBypassPatterns(bypassFromFile),
                         };
                         if (!string.IsNullOrEmpty(userFromFile))
                         {
@@ -83,6 +99,12 @@
                             myProxy.UseDefaultCredentials = true;
                         }
 
+                        int bypassCount = myProxy.BypassList.Length;
+                        if (bypassCount > 0)
+                        {
+                            _logger.LogInfo($"Proxy wird umgangen, Anzahl Bypass-Regeln: {bypassCount}");
+                        }
+
                         _webProxy = myProxy;
                     }
                     catch(Exception ex)
@@ -125,6 +147,40 @@
 
         }
 
+        /// <summary>
+        /// Uebersetzt die bypass-Eintraege in die Ausdruecke, die WebProxy.BypassList erwartet
+        /// </summary>
+        private string[] BuildBypassPatterns(List<string> entries)
+        {
+            var patterns = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (BypassEntryFormat.IsMatch(entry))
+                {
+                    patterns.Add(ToBypassPattern(entry));
+                }
+                else
+                {
+                    _logger.LogError($"Bypass-Eintrag '{entry}' ist kein Hostname und wird ignoriert.");
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        private static string ToBypassPattern(string entry)
+        {
+            // ".intern" stands for the domain itself and for every host below it.
+            bool wholeDomain = entry.StartsWith(".", StringComparison.Ordinal);
+            string host = wholeDomain ? entry.Substring(1) : entry;
+            string subDomains = wholeDomain ? @"([^/:]+\.)?" : string.Empty;
+
+            // Only '*' keeps a special meaning, and it never reaches beyond the host part.
+            string hostPattern = Regex.Escape(host).Replace(@"\*", "[^/:]*");
+
+            // WebProxy matches against scheme://host, followed by :port if it is not the default.
+            return "^[a-z][a-z0-9+.-]*://" + subDomains + hostPattern + "(:[0-9]+)?$";
+        }
+
         private string? ReadLine(string[] lines, string key)
         {
             string? res = null;
@@ -142,5 +198,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Sammelt die Werte aller Zeilen mit diesem Schluessel, getrennt durch Komma oder Semikolon
+        /// </summary>
+        private static List<string> ReadList(string[] lines, string key)
+        {
+            var res = new List<string>();
+            foreach (var l in lines)
+            {
+                // Unlike ReadLine, the whole key has to match and a line without '=' is ignored.
+                int pos = l.IndexOf('=');
+                if (pos < 0 || !l.Substring(0, pos).Trim().Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (var part in l.Substring(pos + 1).Split(ListSeparators))
+                {
+                    var value = part.Trim();
+                    if (value.Length > 0)
+                    {
+                        res.Add(value);
+                    }
+                }
+            }
+            return res;
+        }
+
     }
 }
